The numeric values of GAME_RESULT and of the MM enums (MM, MM_TICK, MM_PAIR_TURN, MM_PLAYER, MM_SENTE and the three MM_TURN ones) depend on the order their members are written in. Adding a member anywhere but at the end silently renumbers everything after it, so any number already stored, or cast between MM and MM_TICK, would come back as a different result, player or clock phase. Each existing member should keep its present value whatever is later added around it. No name or value may change now, and the comments should say what a newcomer to these enums must respect.

Nothing misbehaves at run time today, and I want to be plain about that. The defect is in how the numbers come about. In GAME_RESULT only NONE has a value, -1, and the five results before it get 0 to 4 purely from their position. In MM_PLAYER only MM_PLAYER_HUMAN is written as 0, and MM_PLAYER_COM and MM_PLAYER_NET follow by counting. The header comment admits the consequence: inserting a member shifts every later value and any number stored from it.

MM_TICK looks safer because each member has an initialiser, but it is not. MM_TICK_IN_MAIN is MM_TICK_IN_INFINITE + 1, MM_TICK_IN_BYOYOMI is MM_TICK_IN_MAIN + 1, and so on. That chain is the implicit count spelled out, and a member linked into the middle moves the rest just the same. MM carries the same five names with the plain implicit count, so the two agree only as long as nobody touches either one alone. A cast between them would still compile after they drifted apart.

Numbers matter here because an enum value does not always stay an enum. Unity serialises enum fields as integers, and GameRes has a public field of type MM_TURN_1P2P; if that class is a component, its value probably sits in a scene or prefab as a bare number. The match result and the pre-match choices are likewise the sort of thing that probably ends up in saved games, though how each is written still has to be checked. The protection is worth having whichever of these turn out to be stored.

Take a concrete case. Today MM_PLAYER_COM is 1 and MM_PLAYER_NET is 2. Suppose somebody puts a new kind of player directly after MM_PLAYER_HUMAN. Under the present lines the new member becomes 1, MM_PLAYER_COM becomes 2 and MM_PLAYER_NET becomes 3, so a stored 1 that meant the computer now reads as the newcomer, and a stored 2 that meant the net player reads as the computer. With the numbers written out, MM_PLAYER_COM stays 1 and MM_PLAYER_NET stays 2, and the newcomer can take 3 wherever it stands in the list.

GAME_RESULT gives the same picture with one more twist. A result placed ahead of SENNICHITE today pushes SENNICHITE from 2 to 3, CONTINUE_OUTE from 3 to 4 and KIFU_NUM_OVER from 4 to 5. A result appended after NONE fares no better: counting on from -1 gives it 0, which is TUMI. Fixing TUMI to KIFU_NUM_OVER at 0 to 4 cures the first case but cannot cure the second, so the comment beside NONE has to warn about it.

That points to the limit of this approach. Writing the numbers protects existing members, not a careless new one. If somebody inserts a member after MM_PLAYER_HUMAN and gives it no value, it gets 1 and quietly becomes a second name for MM_PLAYER_COM, because C# allows duplicate enum values. That is still better than today, since old data keeps its meaning, but the rule that a new member takes an unused number of its own needs saying. I put it in the header comment, where the warning about shifting already lives.

I considered a few other ways. Defining MM's members by casting from MM_TICK would tie the two together, but it would hide the numbers in one of them and do nothing for the other enums. Merging MM into MM_TICK would break whatever uses the type being dropped. Moving GAME_RESULT.NONE to 0 would make the default value less surprising, but it would renumber every result, which is exactly the harm I am trying to prevent. Plain literals are dull, easy to compare by eye and change no value.

I limit this to the match result and the MM enums. They belong together as the facts of a match: who plays, who starts, whose turn it is, which clock phase applies and how it ended. Several other enums still count from the member before, so the header must not claim more than is true; it should name the fixed group and keep the warning for the rest. The MM comment should also say that its values must stay equal to those of MM_TICK, which at present it only observes.

For callers nothing moves. The setup code assigns MM_SENTE.MM_FURIKOMA, which is 2 now and is 2 afterwards, and the pair-mode comparisons against ID_PAIR_TURN_HUMAN still compare with 1. Names stay as they are, including the odd ID_PAIR_TURN_COMl, because renaming it could break other code for no gain here. The default of GAME_RESULT remains TUMI.

A test should pin the numbers themselves, since they are the contract: cast each member of these enums to int and compare it with a literal, for instance KIFU_NUM_OVER with 4, NONE with -1 and ID_PAIR_TURN_COM2 with 4. A second check should walk the names of MM and MM_TICK and require equal values for equal names. Checking that no two members of one enum share a number would catch the forgotten-value mistake, which the compiler accepts without a word.

@@ -1,8 +1,9 @@
 /*
  * Gathers GameEngine's nested constants: board regions to draw, game, think and turn states, menu
  * modes, timer and window ids, engine message codes above a base of 0x0400, and a struct holding
- * one analysed move. Several enums chain each member to the one before plus one, so inserting a
- * member shifts every later value and any number stored from it.
+ * one analysed move. GAME_RESULT and the MM enums state every value; a new member there takes an
+ * unused number of its own. Several other enums still count up from the member before, so
+ * inserting a member in them shifts every later value and any number stored from it.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -100,14 +101,14 @@
 
 	public enum GAME_RESULT
 	{
-        TUMI,           // 詰み
-        UTIFU_TUMI,     // 打歩詰め
-        SENNICHITE,     // 千日手
-        CONTINUE_OUTE,  // 連続王手の千日手
-        KIFU_NUM_OVER,  // 棋譜の限界
+        TUMI = 0,           // 詰み
+        UTIFU_TUMI = 1,     // 打歩詰め
+        SENNICHITE = 2,     // 千日手
+        CONTINUE_OUTE = 3,  // 連続王手の千日手
+        KIFU_NUM_OVER = 4,  // 棋譜の限界
         /// <summary>
-        /// NONE is set to -1 explicitly, so the results before it keep 0 to 4 and
-        /// default(GAME_RESULT) is TUMI, not NONE.
+        /// The results before it are fixed at 0 to 4 and NONE at -1, so default(GAME_RESULT) is
+        /// TUMI, not NONE. A member added after NONE without a number would repeat 0.
         /// </summary>
         NONE = -1       // 未定
 	};
@@ -154,64 +155,64 @@
     public enum MM
     {
 	    /// <summary>
-	    /// MM repeats MM_TICK's member names and values 0 to 4 but is a separate type, so a value
-	    /// of one needs a cast to pass as the other.
+	    /// MM repeats MM_TICK's member names and must keep the same values, 0 to 4, but is a
+	    /// separate type, so a value of one needs a cast to pass as the other.
 	    /// </summary>
 	    MM_TICK_TIMEOUT = 0,
-	    MM_TICK_IN_INFINITE,
-	    MM_TICK_IN_MAIN,
-	    MM_TICK_IN_BYOYOMI,
-	    MM_TICK_IN_KOURYO
+	    MM_TICK_IN_INFINITE = 1,
+	    MM_TICK_IN_MAIN = 2,
+	    MM_TICK_IN_BYOYOMI = 3,
+	    MM_TICK_IN_KOURYO = 4
     };
 
     public enum MM_PAIR_TURN
     {
 	    ID_PAIR_TURN_NONE = 0,
-	    ID_PAIR_TURN_HUMAN,
-	    ID_PAIR_TURN_COMl,
-	    ID_PAIR_TURN_FRIEND,
-	    ID_PAIR_TURN_COM2
+	    ID_PAIR_TURN_HUMAN = 1,
+	    ID_PAIR_TURN_COMl = 2,
+	    ID_PAIR_TURN_FRIEND = 3,
+	    ID_PAIR_TURN_COM2 = 4
     };
 
     public enum MM_PLAYER
     {
 	    MM_PLAYER_HUMAN = 0,
-	    MM_PLAYER_COM,
-	    MM_PLAYER_NET
+	    MM_PLAYER_COM = 1,
+	    MM_PLAYER_NET = 2
     };
 
     public enum MM_SENTE
     {
 	    MM_1P = 0,
-	    MM_2P,
-	    MM_FURIKOMA
+	    MM_2P = 1,
+	    MM_FURIKOMA = 2
     };
 
     public enum MM_TICK
     {
 	    MM_TICK_TIMEOUT = 0,
-	    MM_TICK_IN_INFINITE = MM_TICK_TIMEOUT + 1,
-	    MM_TICK_IN_MAIN = MM_TICK_IN_INFINITE + 1,
-	    MM_TICK_IN_BYOYOMI = MM_TICK_IN_MAIN + 1,
-	    MM_TICK_IN_KOURYO = MM_TICK_IN_BYOYOMI + 1
+	    MM_TICK_IN_INFINITE = 1,
+	    MM_TICK_IN_MAIN = 2,
+	    MM_TICK_IN_BYOYOMI = 3,
+	    MM_TICK_IN_KOURYO = 4
     };
 
     public enum MM_TURN_1P2P
     {
 	    MM_TURN_1P = 0,
-	    MM_TURN_2P
+	    MM_TURN_2P = 1
     };
 
     public enum MM_TURN_TOPBOTTOM
     {
 	    MM_TURN_TOP = 0,
-	    MM_TURN_BOTTOM
+	    MM_TURN_BOTTOM = 1
     };
 
     public enum MM_TURN_UPDOWN
     {
 	    MM_TURN_UP = 0,
-	    MM_TURN_DOWN
+	    MM_TURN_DOWN = 1
     };
 
     public enum PLACE_TYPE
